Several actions in the suite are only ever checked with one value of an input, so the other branch of each could break unnoticed. The time string is tested only with perSecond on, and never at a minute boundary or at zero. The avatar material is picked only for stored value 2, so the first slot is never checked. Spine queuing is tried only with isLoop=true. MinActiveAvatar never sees a row where every avatar is inactive, or where none is. Cover the other side of each of these inputs without loosening any existing check.

The suite already drives each action the way its command line does, either by setting fields after Host.Create and calling Host.Run, or by passing field=value text to Host.Start. Reading it input by input, I find that several options or inputs are pinned to a single value. FloatToTimeString has one every-frame test, and it sets perSecond to true. ChangeMaterial stores 2 in PlayerPrefs every time. PlaySpineAnimation is started only with isLoop=true. MinActiveAvatar has two rows: one mixed row and one that falls back to the default. A regression on the unexercised side of any of these would pass.

For FloatToTimeString, the existing theory rows are 125.7, 754 and 6000 seconds. None of them sits next to a minute boundary, and none is zero. The doc comment says whole seconds are split into minutes and seconds, and 125.7 becomes 125. So 59.99 should drop its fraction and give "00:59". An action that rounded instead of truncating would give "01:00". Exactly 60 should give "01:00", and 0 should give "00:00". I am adding those three rows and a sentence to the doc comment that explains the 59.99 and 60 pair. The existing rows stay as they are.

The every-frame side of FloatToTimeString gets a second test. The current one proves that with perSecond set, writing "kept" and then updating at 0.9 leaves "kept" in place. The opposite case is missing: with perSecond false, the same update should overwrite "kept" with "00:00", because nothing limits the rebuild to second changes. I set perSecond = false explicitly rather than trust the field's default, so the test says what it means. It also checks that everyFrame keeps the action from finishing, as the perSecond test does after its first frame.

For ChangeMaterial, the comment says the stored value 2 selects the second material, Green. That implies the stored value counts from 1, but only the second slot is ever checked. If the action clamped to the last entry, value 2 would still pass. I am turning the theory's single sendEvent parameter into three parameters: the stored avatar, the expected material name and sendEvent. The rows are (2, Green, null), (2, Green, "chosen") and (1, Red, null). The first two rows are exactly today's cases. The third is new.

To keep the NotSame check meaningful across rows, I am giving the red material a local variable next to green. The test then asserts that the renderer's material is the same object as neither of them, which is stronger than today's single NotSame against green. The name check becomes expectedName + "(Clone)". For the existing rows that is still "Green(Clone)", so nothing is loosened. I am rewriting the comment above SetInt to say that 1 selects Red and 2 selects Green.

PlayerPrefs is static, as the header notes, so a value left by one row would carry into the next. Each row calls SetInt before creating the action, though, so the order in which xUnit runs the rows does not matter. The tail of that test, the Finished check and the SentEvents check, stays as it is and still depends only on sendEvent.

For PlaySpineAnimation, the existing test puts a looping "idle" on track 0, starts the action with stateName=run and isLoop=true, and expects the track to hold ("idle", true, 0) followed by ("run", true, 1). The new fact uses the same setup with stateName=jump and isLoop=false. It expects ("idle", true, 0) followed by ("jump", false, 1). That shows the flag is parsed from text into the field and reaches the queued entry, instead of being hardcoded or copied from the entry in front. I keep the third value at 1, the same as in the run case, because only the loop flag should differ between the two calls.

I am deliberately not asserting Finished in that new test. The existing test checks Finished only for the empty-stateName path, and I do not want to pin down behaviour the suite does not already rely on.

MinActiveAvatar needs more care. In the first row, actives are {true, false, false} and 50 is stored. In the second row, actives are {false, true} and the default 80 is stored, even though weight 100 is marked inactive there. So the exact rule, whether index 0 is treated specially or whether a higher minimum yields the default, is not something I can safely infer from two rows. I only want rows that come out the same under any rule that fits both of them.

Weights {30, 10, 20} with everything inactive and default 999 give 10. The lowest weight is not at index 0, and it is well under the default, so either reading stores 10. Weights {10, 20} with everything active and default 5 have no inactive avatar at all, so the default 5 must be stored. Together these cover a row where every avatar is inactive and a row where none is, which the two existing rows do not. I am extending the doc comment to explain them.

SetBlendSizeVector already has both sides of everyFrame covered, so I leave it alone. No helper or production file changes. Everything new goes through Host.Create, Host.Run, Host.Start, OnUpdate and the component getters that the file already uses, and no new using directives are needed. All existing assertions remain, and the ChangeMaterial rows that match today's inputs check at least as much as before.

@@ -24,9 +24,13 @@
 
 	/// <summary>
 	/// Whole seconds split into minutes and seconds: 125.7 becomes 125 s, which is 2 min 5 s, or
-	/// "02:05". 6000 s is 100 minutes, so the minutes field may grow past two digits.
+	/// "02:05". 6000 s is 100 minutes, so the minutes field may grow past two digits. 59.99 s drops
+	/// its fraction and stays in minute 0 as "00:59", while 60 s rolls over to "01:00".
 	/// </summary>
 	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.99f, "00:59")]
+	[InlineData(60f, "01:00")]
 	[InlineData(125.7f, "02:05")]
 	[InlineData(754f, "12:34")]
 	[InlineData(6000f, "100:00")]
@@ -62,13 +66,34 @@
 		Assert.Equal("00:01", action.timeString.Value);
 	}
 
+	[Fact]
+	public void FloatToTimeStringEveryFrameWithoutPerSecondRebuildsOnEveryUpdate() {
+		FloatToTimeString action = host.Create<FloatToTimeString>();
+		action.everyFrame = true;
+		action.perSecond = false;
+		action.floatVariable.Value = 0.4f;
+		Host.Run(action, 1);
+		Assert.Equal("00:00", action.timeString.Value);
+
+		// Without perSecond nothing holds the string back, so "kept" is overwritten even though
+		// 0.9 is still second 0.
+		action.timeString.Value = "kept";
+		action.floatVariable.Value = 0.9f;
+		action.OnUpdate();
+		Assert.Equal("00:00", action.timeString.Value);
+		Assert.False(action.Finished);
+	}
+
 	/// <summary>
 	/// In the first row the inactive weights are 50 and 200, so 50 is stored. The second row
-	/// expects the default, 80.
+	/// expects the default, 80. In the third row every avatar is inactive, so the lowest weight,
+	/// 10, is stored. In the fourth none is inactive, so the default, 5, is stored.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 100, 50, 200 }, new[] { true, false, false }, 999, 50)]
 	[InlineData(new[] { 100, 50 }, new[] { false, true }, 80, 80)]
+	[InlineData(new[] { 30, 10, 20 }, new[] { false, false, false }, 999, 10)]
+	[InlineData(new[] { 10, 20 }, new[] { true, true }, 5, 5)]
 	public void MinActiveAvatarStoresTheLowestInactivePriceElseTheDefault(int[] weights, bool[] actives, int defaultInt, int expected) {
 		MinActiveAvatar action = host.Create<MinActiveAvatar>();
 		action.weights = weights.Select(w => (FsmInt)w).ToArray();
@@ -80,21 +105,25 @@
 	}
 
 	[Theory]
-	[InlineData(null)]
-	[InlineData("chosen")]
-	public void ChangeMaterialPutsACopyOfTheStoredAvatarsMaterialOnTheRenderer(string sendEvent) {
+	[InlineData(2, "Green", null)]
+	[InlineData(2, "Green", "chosen")]
+	[InlineData(1, "Red", null)]
+	public void ChangeMaterialPutsACopyOfTheStoredAvatarsMaterialOnTheRenderer(int storedAvatar, string expectedName, string sendEvent) {
+		Material red = new Material { name = "Red" };
 		Material green = new Material { name = "Green" };
-		// The stored value 2 is expected to select the second material, Green.
-		PlayerPrefs.SetInt("PlayerPrefActiveAvatar", 2);
+		// The stored value counts from 1: 1 is expected to select the first material, Red, and 2
+		// the second, Green. Each row sets it again, so the static PlayerPrefs order does not matter.
+		PlayerPrefs.SetInt("PlayerPrefActiveAvatar", storedAvatar);
 		ChangeMaterial action = host.Create<ChangeMaterial>();
-		action.avatarMaterials = new[] { new FsmMaterial { Value = new Material { name = "Red" } }, new FsmMaterial { Value = green } };
+		action.avatarMaterials = new[] { new FsmMaterial { Value = red }, new FsmMaterial { Value = green } };
 		action.sendEvent = sendEvent == null ? null : new FsmEvent(sendEvent);
 		Host.Run(action, 1);
 
 		Material material = host.Owner.GetComponent<SkinnedMeshRenderer>().material;
 		// Object.Instantiate names its copy with "(Clone)", and NotSame checks that the renderer
-		// got a copy, not the shared material.
-		Assert.Equal("Green(Clone)", material.name);
+		// got a copy, not either shared material.
+		Assert.Equal(expectedName + "(Clone)", material.name);
+		Assert.NotSame(red, material);
 		Assert.NotSame(green, material);
 		// Without sendEvent the action finishes; with it the event fires and the state moves on.
 		Assert.Equal(sendEvent == null, action.Finished);
@@ -113,6 +142,16 @@
 		// finish without queuing, so the track still holds two entries.
 		Assert.True(host.Start("PlaySpineAnimation").Finished);
 		Assert.Equal(2, skeleton.state.Tracks[0].Count);
+	}
+
+	[Fact]
+	public void PlaySpineAnimationQueuesANonLoopingAnimationWhenIsLoopIsFalse() {
+		SkeletonAnimation skeleton = host.Owner.GetComponent<SkeletonAnimation>();
+		// Same setup as above, but isLoop=false must reach the queued entry rather than the
+		// looping flag that the idle entry in front of it carries.
+		skeleton.state.AddAnimation(0, "idle", true, 0);
+		host.Start("PlaySpineAnimation", "stateName=jump", "isLoop=false");
+		Assert.Equal(new Spine.TrackEntry[] { new("idle", true, 0), new("jump", false, 1) }, skeleton.state.Tracks[0]);
 	}
 
 	[Fact]
